The text produced by GetText (what gets copied to the clipboard when a user asks for the dialog's information) leaves out the verification checkbox entirely, even though it is part of what the user sees. It should include the checkbox text and whether it is ticked. While the dialog is open, it should show the current tick state rather than the configured one.

GetText builds a plain-text snapshot of the dialog. Title, main instruction, content, expanded information and footer each get a bracketed header and are followed by a blank line, and the whole result is trimmed. VerificationText is never looked at, so a dialog that asks "Don't show this again" loses that line when its text is copied. The program has a dialog with a custom button whose click handler puts GetText onto the clipboard while the dialog is still open. That is exactly the case where the checkbox, and the state the user has just put it in, belong in the output.

The state is the harder part. VerificationChecked only reflects the flag in _config, which is the initial state. VerificationCheckedResult is filled in only after TaskDialogIndirect returns. While the modal call is running, the only source of truth is the VerificationClicked notification, whose wparam is nonzero when the box is ticked. So I keep a nullable bool field that holds the live state only while the dialog exists. The Created notification seeds it from VerificationChecked. VerificationClicked updates it before raising the event. Destroyed clears it after OnFormClosed, so FormClosed handlers still see the final live state. GetText then uses the live value if there is one and falls back to the configured flag. I considered writing the clicks back into the VerificationChecked flag. I reject that because it would silently change the initial state of the next show, which is a setting the caller owns.

For the format I follow the existing style: a "[Verification]" header, then the text prefixed with "[x] " or "[ ] ". I place the section after the expanded information and before the footer, which roughly matches where the checkbox sits on screen. The section appears only when VerificationText is not null, like the others. Sections that already exist keep their exact text and order, so assertions that look for "[Content]" followed by the content text still hold. Two comments need to change. The leading comment in GetText lists the sections and must now mention the verification text. The trailing comment talks about "all four texts", which was already wrong and would be more so now.

Here is an example. Take VerificationText "Don't ask again" with VerificationChecked false and no other texts. Today GetText returns an empty string. It will return "[Verification]", a newline, and "[ ] Don't ask again". If the user ticks the box during the show and a ButtonClick handler calls GetText, the second line becomes "[x] Don't ask again". After the dialog closes the field is null again, so the output returns to "[ ] " from the flag. When VerificationText is null, nothing about the output changes.

A test should set VerificationText and VerificationChecked without showing anything, and check for the header and the "[x] " or "[ ] " prefix. It should also check that a null VerificationText adds no section. The live path runs only inside the native callback, so it is probably best covered by hand rather than by a unit test.

@@ -158,8 +158,9 @@
         /// <returns>Whole dialog text</returns>
         public string GetText()
         {
-            // The title, main instruction, content, expanded information and footer are written,
-            // each under a bracketed header and followed by a blank line. Null texts add no section.
+            // The title, main instruction, content, expanded information, verification text and
+            // footer are written, each under a bracketed header and followed by a blank line. Null
+            // texts add no section.
             StringBuilder txt = new StringBuilder();
 
             if (Title != null)
@@ -199,6 +200,20 @@
             }
 
 
+            if (VerificationText != null)
+            {
+                // While the dialog is shown the live checkbox state is used, otherwise the
+                // configured initial state.
+                bool isChecked = _liveVerificationChecked ?? VerificationChecked;
+
+                txt.Append("[Verification]");
+                txt.AppendLine();
+                txt.Append(isChecked ? "[x] " : "[ ] ");
+                txt.Append(VerificationText);
+                txt.AppendLine();
+                txt.AppendLine();
+            }
+
             if (Footer != null)
             {
                 txt.Append("[Footer]");
@@ -208,7 +223,7 @@
                 txt.AppendLine();
             }
 
-            // Trim drops the trailing blank lines. When all four texts are null, the result is an
+            // Trim drops the trailing blank lines. When every text is null, the result is an
             // empty string.
             return txt.ToString().Trim();
         }
@@ -647,6 +662,8 @@
             switch (notification)
             {
                 case NativeMethods.TaskDialogNotification.Created:
+                    // The live checkbox state starts from the configured initial state.
+                    _liveVerificationChecked = VerificationChecked;
                     OnLoad(EventArgs.Empty);
                     return 0;
 
@@ -656,6 +673,7 @@
 
                 case NativeMethods.TaskDialogNotification.Destroyed:
                     OnFormClosed(EventArgs.Empty);
+                    _liveVerificationChecked = null;
                     return 0;
 
                 case NativeMethods.TaskDialogNotification.Help:
@@ -680,7 +698,9 @@
 
                 case NativeMethods.TaskDialogNotification.VerificationClicked:
                     // A nonzero wparam means the box is now checked.
-                    OnVerificationClick(new EventArgs<bool>(wparam != IntPtr.Zero));
+                    bool isChecked = wparam != IntPtr.Zero;
+                    _liveVerificationChecked = isChecked;
+                    OnVerificationClick(new EventArgs<bool>(isChecked));
                     return 0;
 
                 case NativeMethods.TaskDialogNotification.ExpandoButtonClicked:
@@ -937,6 +957,11 @@
         int _selectedButton;
         int _selectedRadioButton;
         bool _verificationCheckedResult;
+
+        /// <summary>
+        /// Current checkbox state while the dialog is shown, null otherwise.
+        /// </summary>
+        bool? _liveVerificationChecked;
         #endregion
 
     }
